The tip adjustment form takes whatever is typed and says nothing about it. A tip such as "abc", "-5" or "5.005" sits in the form like a good one, and a tip with no sale chosen draws no remark, so a cashier learns of a slip only on submitting, if at all.

The form's data should offer a readable message for the tip and for the transaction number, in the way WPF bindings already understand, kept current as entries change. An untouched or cleared form has no messages. Typed values are still accepted and stored as today; extra change notices are fine.

The form object is a plain holder today. The setter of TipAmount stores the string and raises a notice under its own name, and the setters of TransactionNumber and Transaction do the same. Nothing in them looks at the value, so the object has no opinion about whether what was typed can be used, and a binding has nothing to show beside the box.

The only check I know of sits in the view, which turns an empty TipAmount into "0.00" and then runs decimal.TryParse on it. That happens late, and it only separates numbers from non-numbers. "-5" and "5.005" both parse under a culture with a decimal point, so that parse alone does not stop them. Whether the view tests the amount further after parsing still has to be checked, but either way the cashier gets no hint while typing.

WPF has a contract for exactly this, IDataErrorInfo, and it lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, which the class already implements. So no import is needed. A binding that sets ValidatesOnDataErrors asks the indexer for the message of its property and treats an empty string as valid. I prefer that to throwing from the setters, because a throwing setter would refuse the value and break code that assigns TipAmount directly. I also prefer it to separate message properties for each box, which would need their own bindings and would not drive the standard error template.

The tip rules follow what the view already does. Empty or null is fine, since the view reads it as zero. Otherwise the text goes through the same two-argument decimal.TryParse, so the message and the view agree on what a number is under the current culture. After that a negative amount gets its own message, and an amount that changes when rounded to two places gets another. "5.000" passes because it equals its rounded value.

Take "5.005" on a form with transaction number "1042". Under the present lines TipAmount becomes "5.005", one notice goes out, and there is nothing more to ask. Under the new lines the string is stored just the same, but the indexer answers "The tip cannot have more than two decimal places." for TipAmount and an empty string for TransactionNumber, and Error carries that single sentence. With "abc" the parse fails and the answer is "The tip must be a number."

The transaction number is harder, because I do not know its format and should not invent one. What I can say is that a tip needs a sale. So the number has a message only when a tip has been typed, the number is blank, and no Transaction is held. The last condition matters: the window is opened with Transaction already set in an object initializer, and complaining about an empty number there would be wrong. Typing "3.00" into an otherwise empty form gives "Enter the transaction number for this tip.", and filling in the number removes it. An untouched form, with nothing in the tip, stays quiet.

That rule crosses fields, and this is where notices need care. A binding asks for its message again when its own property is announced, so a change of tip has to announce TransactionNumber as well, and so does a change of Transaction. The setter of TransactionNumber already announces itself, and the tip's message does not depend on the number, so it only has to add Error. Any other listener sees these extra notices, always after the one for the property that was set.

There is one side effect I want to check in the form. Announcing TransactionNumber makes a bound text box read the stored value again. When the text is already stored this changes nothing visible, but if that box commits only on losing focus and code sets the tip while the user is still in it, uncommitted text could be replaced. The tip box normally has focus when the tip changes, so this is probably rare.

Error joins the two messages with a space and trims, so it is empty when both are, and a summary line in the window can bind to it. With "-5" and no sale it reads as both sentences, number first. I leave the view's submit path alone: these messages inform and do not block, and using them to disable a button is a decision for the view. The XAML also probably has to opt in on its two bindings before anything appears.

Clear works through the setters and nulls Transaction before it empties the tip and the number. On a form opened with a transaction, a typed tip and no number, that raises the number's message for a moment, until the tip is emptied a few statements later. The closing notice for all properties comes after every field is blank, so bindings settle on no messages. I see no reason to reorder the resets for that.

Tests should pin the messages for "abc", "-5" and "5.005", the silence for null, empty, "0.00" and "5.000", and the number's message with a tip alone, with a blank-space number, and with a Transaction held. They should also check that setting the tip raises TipAmount, TransactionNumber and Error in that order, that an unknown property name gives an empty string, and that Error is empty after Clear. Cases with a decimal point should fix the culture, because parsing follows the current one.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of the tip adjustment form: the typed transaction number and tip, the approval
  * code and last four found for the sale, the color of the approval code and the matched
- * transaction. Every setter raises a change notice under its own name, and Clear resets the whole
- * form.
+ * transaction. Every setter raises a change notice under its own name, those that affect an error
+ * message also announce what depends on them, and Clear resets the whole form. The data error
+ * members tell a binding what is wrong with the typed tip or transaction number.
  */
 namespace VellaNia.Activities.Views.Models
 {
@@ -11,7 +12,7 @@
     using System.Windows.Media;
     using RetailHero.POS.Core.Shared.Contracts.Models;
 
-    public class PaymentAdjustmentViewModel : INotifyPropertyChanged
+    public class PaymentAdjustmentViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private string transactionNumber;
         private string tipAmount;
@@ -29,7 +30,13 @@
         public string TipAmount
         {
             get { return this.tipAmount; }
-            set { this.tipAmount = value; this.OnPropertyChanged("TipAmount"); }
+            set
+            {
+                this.tipAmount = value;
+                this.OnPropertyChanged("TipAmount");
+                this.OnPropertyChanged("TransactionNumber"); // its message depends on the tip
+                this.OnPropertyChanged("Error");
+            }
         }
 
         public string ApprovalCode
@@ -47,7 +54,7 @@
         public string TransactionNumber
         {
             get { return this.transactionNumber; }
-            set { this.transactionNumber = value; this.OnPropertyChanged("TransactionNumber"); }
+            set { this.transactionNumber = value; this.OnPropertyChanged("TransactionNumber"); this.OnPropertyChanged("Error"); }
         }
 
         public Brush ApprovalTextColor
@@ -59,7 +66,37 @@
         public ITransaction Transaction
         {
             get { return this.transaction; }
-            set { this.transaction = value; this.OnPropertyChanged("Transaction"); }
+            set
+            {
+                this.transaction = value;
+                this.OnPropertyChanged("Transaction");
+                this.OnPropertyChanged("TransactionNumber"); // its message depends on the transaction
+                this.OnPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
+        /// All current messages in one line, or empty when the entries can be used.
+        /// </summary>
+        public string Error
+        {
+            get { return (this.CheckTransactionNumber() + " " + this.CheckTipAmount()).Trim(); }
+        }
+
+        /// <summary>
+        /// The message for one property, or empty when there is nothing to say about it.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "TransactionNumber": return this.CheckTransactionNumber();
+                    case "TipAmount": return this.CheckTipAmount();
+                    default: return string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -96,5 +133,36 @@
 
             this.OnPropertyChanged(null); // can technically pass null, could also just set each property.
         }
+
+        /// <summary>
+        /// A number is asked for only once a tip is typed and no transaction is held, so an
+        /// untouched form shows no message.
+        /// </summary>
+        private string CheckTransactionNumber()
+        {
+            bool missing = this.transaction == null
+                && !string.IsNullOrEmpty(this.tipAmount)
+                && string.IsNullOrWhiteSpace(this.transactionNumber);
+            return missing ? "Enter the transaction number for this tip." : string.Empty;
+        }
+
+        /// <summary>
+        /// An empty tip counts as zero, as it does in the view.
+        /// </summary>
+        private string CheckTipAmount()
+        {
+            decimal amount = 0m;
+            if (!string.IsNullOrEmpty(this.tipAmount) && !decimal.TryParse(this.tipAmount, out amount))
+            {
+                return "The tip must be a number.";
+            }
+
+            if (amount < 0m)
+            {
+                return "The tip cannot be negative.";
+            }
+
+            return decimal.Round(amount, 2) == amount ? string.Empty : "The tip cannot have more than two decimal places.";
+        }
     }
 }
